Converting a NegotiationRoundNotice to its update data contract always converts the invited parties, the replies to negotiate and the required envelopes as well, whenever the entity has them. A caller that needs only the notice's own fields, for example to fill an overview of many rounds, still pays for converting and carrying all three collections.

Let callers ask for the update contract without these three collections, for a single notice and for a list of notices. All other fields must be filled as they are now, and existing calls must keep giving the full contract.

The conversion from NegotiationRoundNotice to NegotiationRoundNoticeUpdateDataContract takes only the entity, so a caller has no say in how much of it is converted. InvitedParties, RepliesToNegotiate and RequiredEnvelopes are each passed to a Transform overload whenever they are not null. The list method applies that same conversion to every element, so the cost grows with the number of notices multiplied by the size of their collections. For an overview that shows only a round's own data, that work and the larger contract bring nothing.

The null checks on the three collections are already the points where the code decides whether to convert them. The smallest honest solution is therefore to let the caller take part in that decision. I add a second overload with a bool parameter, includeNestedCollections, and move the existing body into it. Each of the three conditions then requires both the flag and a non-null collection. The one-argument method stays and forwards with true, which makes each condition equivalent to the present null check.

An optional parameter on the existing method looks shorter, but it does not work here. The list method passes TransformToUpdateAttributeGroup as a method group to TransformEntityListToDataContractList, and C# does not use default parameter values when it converts a method group to a delegate. A method with two parameters would no longer match the per-element delegate, and already compiled callers would also lose the signature they bind to. A separate overload avoids both problems. The same adapter also has other overloads with this name, for types such as Party and ContractDocumentRole, and a notice combined with a bool should not compete with any of them.

I also reject building the full contract and clearing the three properties afterwards, because the conversion work would already be done. Clearing the collections on the entity before the call would be worse, because it changes an object that the caller still owns.

Take a notice with two invited parties, three replies, RequiredEnvelopes set to null and a NegotiationEndDate. Under the present lines, both InvitedParties and RepliesToNegotiate go through Transform, RequiredEnvelopes is skipped, and the date is copied. With the new overload and true, the result is the same. With false, none of the three assignments runs, while NegotiationEndDate and QuestionnaireKeyLocation are still copied, because their code does not depend on the flag. For a null notice, the result variable starts as null in the shared body, so the flag makes no difference to the documented null result.

One consequence has to be stated for callers. When the collections are left out, the contract's properties keep whatever its constructor gives them, exactly as they do today when the entity's collection is null. A receiver therefore cannot tell an omitted collection from an absent one. If such a contract were later sent back as an update, the collections could probably be read as missing, which still has to be checked on the receiving side. For that reason the doc comment says that the reduced form is meant for reading, and the default remains the full contract.

The list needs its own overload, since an overview of many rounds is where the saving counts most. It passes a lambda to the same base helper with the same type arguments, and the lambda captures the flag and calls the two-argument overload for each element. The treatment of a null or empty list therefore stays with the helper, just as in the existing list method. Its comment speaks of the single notice overload above, which becomes ambiguous once there are two, so I make it say that the one-argument overload is meant. The comment on the three collections and the file header need the same care.

A test should fill all three collections and check that the one-argument call and the call with true both give contracts that contain them. With false, the three properties should equal those of a newly constructed contract, while a field such as QuestionnaireKeyLocation still matches the entity. A list of two notices should give two contracts with the same behaviour for each flag value, and a null notice should give null for both.

@@ -5,7 +5,9 @@
  * TransformEntityListToDataContractList and TransformDataContractListToEntityList. The single-item
  * methods return null for null input and copy value fields directly. Reference or nullable fields
  * are copied only when set, and nested values go to other Transform overloads. The methods keep no
- * state, so they can be called in any order.
+ * state, so they can be called in any order. The NegotiationRoundNotice methods also have overloads
+ * with an includeNestedCollections flag, which can leave the invited parties, replies and required
+ * envelopes out of the contract.
  */
 using AlneDex.Services.Community.Contracts.Tendering;
 using System.Collections.Generic;
@@ -122,6 +124,21 @@
         /// </summary>
         public static NegotiationRoundNoticeUpdateDataContract TransformToUpdateAttributeGroup(NegotiationRoundNotice ent)
         {
+            // This overload stays separate, instead of using an optional parameter, because the
+            // list method below needs a one-argument method for its delegate.
+            return TransformToUpdateAttributeGroup(ent, true);
+        }
+
+        /// <summary>
+        /// NegotiationRoundNotice, with or without its nested collections.
+        /// A contract without them is meant for reading: an omitted collection looks the same as
+        /// one that is null on the entity.
+        /// </summary>
+        /// <param name="ent">The NegotiationRoundNotice entity</param>
+        /// <param name="includeNestedCollections">False to leave out InvitedParties, RepliesToNegotiate and RequiredEnvelopes.</param>
+        /// <returns>The NegotiationRoundNotice update DataContract.</returns>
+        public static NegotiationRoundNoticeUpdateDataContract TransformToUpdateAttributeGroup(NegotiationRoundNotice ent, bool includeNestedCollections)
+        {
             // A null entity yields a null contract, matching the reverse direction in Transform.
             NegotiationRoundNoticeUpdateDataContract dc = null;
             if (ent != null)
@@ -169,12 +186,13 @@
                 }
 
                 // InvitedParties, RepliesToNegotiate and RequiredEnvelopes are nested collections.
-                // Each is converted through its own Transform overload only when it is not null.
-                if (ent.InvitedParties != null)
+                // Each is converted through its own Transform overload only when the caller asks
+                // for nested collections and it is not null.
+                if (includeNestedCollections && ent.InvitedParties != null)
                 {
                     dc.InvitedParties = Transform(ent.InvitedParties);
                 }
-                if (ent.RepliesToNegotiate != null)
+                if (includeNestedCollections && ent.RepliesToNegotiate != null)
                 {
                     dc.RepliesToNegotiate = Transform(ent.RepliesToNegotiate);
                 }
@@ -186,7 +204,7 @@
                 {
                     dc.QuestionnaireKeyLocation = ent.QuestionnaireKeyLocation;
                 }
-                if (ent.RequiredEnvelopes != null)
+                if (includeNestedCollections && ent.RequiredEnvelopes != null)
                 {
                     dc.RequiredEnvelopes = Transform(ent.RequiredEnvelopes);
                 }
@@ -268,8 +286,20 @@
         public static CustomListDataContract<NegotiationRoundNoticeUpdateDataContract> TransformToUpdateAttributeGroup(CustomList<NegotiationRoundNotice> ents)
         {
             // Like the ContractDocumentRole list method, this relies on the base helper and passes
-            // the single NegotiationRoundNotice overload above as the per-element delegate.
+            // the one-argument NegotiationRoundNotice overload above as the per-element delegate.
             return TransformEntityListToDataContractList<NegotiationRoundNoticeUpdateDataContract, NegotiationRoundNotice>(ents, TransformToUpdateAttributeGroup);
+        }
+
+        /// <summary>
+        /// NegotiationRoundNotice List, with or without the nested collections of each notice.
+        /// </summary>
+        /// <param name="ents">The NegotiationRoundNotice entity List</param>
+        /// <param name="includeNestedCollections">False to leave out InvitedParties, RepliesToNegotiate and RequiredEnvelopes.</param>
+        /// <returns>The NegotiationRoundNotice update DataContract List.</returns>
+        public static CustomListDataContract<NegotiationRoundNoticeUpdateDataContract> TransformToUpdateAttributeGroup(CustomList<NegotiationRoundNotice> ents, bool includeNestedCollections)
+        {
+            // The lambda carries the flag to the two-argument overload for each element.
+            return TransformEntityListToDataContractList<NegotiationRoundNoticeUpdateDataContract, NegotiationRoundNotice>(ents, ent => TransformToUpdateAttributeGroup(ent, includeNestedCollections));
         }
     }
 }
